A business information entry read back from a serialized package that has no "Selected" or "Value" entry comes out unselected and with a null value, while a newly created one starts selected and with an empty value. Such information is then silently left out of the restoration choice. Absent entries should give the same defaults as a new instance. Entries that are present must keep their stored content, and the package format must not change.

The defaults of BusinessInfo live only in the body of its parameterless constructor. The comment there promises that Value is String.Empty until it is set and that every new info starts selected for restoration. The members are also data contract members, and the data contract serializer creates such an instance without running any constructor. The promise therefore holds for objects built in code, but not for objects read from a package. The "Selected" member is not marked as required, so a package without it is accepted without complaint and the field keeps the plain CLR default.

Take a stored info that carries only "Id" and "Label". Under the present lines it reads back with IsSelected false and Value null. With the defaults applied during reading, the same input gives IsSelected true and Value String.Empty. A stored info with "Selected" set to false and "Value" set to "Domaine" gives false and "Domaine" both before and after, because the stored members are read over the defaults.

I move the default assignments into a private SetDefaultValues method, called from the constructor and from an OnDeserializing callback. The serializer runs that callback before it reads any member, and this timing is the point. Correcting the object after reading would be too late, because a false that was stored and a false that was never stored look the same by then. Field initialisers would not help either, since they are skipped along with the constructor. Marking the member as required would turn an incomplete package into a failure, which is worse for someone trying to restore. Sharing one method also keeps the two paths from drifting apart.

The freeze flag is not a problem. The method assigns the fields directly, so the guard on Value is not involved, and _isFrozen is reset to false before a stored flag is read, so a frozen info still comes back frozen. A value stored explicitly as null stays null, because it is present in the data and I do not want to rewrite what was saved. No DataMember name changes and none is added, so what is written stays the same. Callers that construct an info and then set its Value, as the setup and backup helpers do, get the same defaults from the constructor as today. What does change for a caller is the result of reading an incomplete package. I still have to check that the package serializer really reads these objects through the data contract and does not fill them in by hand.

A test should deserialize an info without "Selected" and "Value" and expect true and String.Empty. A second should store false and a non-empty text and expect both back unchanged. A third should round-trip a frozen info and check that setting Value still throws PackageException. I also note the default beside the _isSelected field, since that is where someone would look when wondering what an absent entry means.

@@ -31,6 +31,10 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "IsSlInfo")]
         private bool _isSLInfo;
     
+        /// <summary>
+        /// Optional in the serialized data: when the "Selected" entry is absent, the information
+        /// is read as selected, like a new instance.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Selected")]
         private bool _isSelected;
 
@@ -111,8 +115,30 @@
         /// </summary>
         public BusinessInfo()
         { 
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets the defaults before the serialized members are read. The data contract serializer
+        /// creates the instance without running a constructor, so a member absent from the data
+        /// would otherwise keep the default of its type.
+        /// </summary>
+        /// <param name="context">The context of the deserialization, not used here.</param>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Gives the fields their starting values, for a constructed and a deserialized instance
+        /// alike.
+        /// </summary>
+        private void SetDefaultValues()
+        {
             // Value starts empty rather than null, so readers of Value get String.Empty until it
-            // is set, and every new info starts selected for restoration.
+            // is set, and every info starts selected for restoration. The fields are assigned
+            // directly, so the freeze check of the Value setter does not apply.
             this._isFrozen = false; 
             this._value = String.Empty; 
             this._isSLInfo = false;
